The joining of captured streams is barely tested on its own. A successful join is only seen through the full capture test, which needs two live sessions and always joins exactly two files, and the only failure covered is a job whose single part is missing. A joiner that reorders three parts, or quietly skips an unreadable one among good ones, could go unnoticed. We want direct tests that several parts come out complete and in order, that a lone part comes out unchanged, that source files survive, and that one missing part fails the whole job.

Two things are pinned today. The capture test compares the joined track with the video file's bytes followed by the sound file's bytes, and MissingPartEndsTheJobWithErrors gives a ConcatenatingStreamJoiner an array holding only gone.part and expects DoneWithErrors. Between those two there is a wide space that nothing in these lines touches: a join of more than two parts, a join of one good part, and a join where some parts are readable and one is not.

The cause is mostly the shape of the second test. It builds the AdaptiveStreamJoining_PPQJob inline, starts it, waits, and asserts on the state, all in one body. Any further case would have to copy the whole sequence, so the cheap cases never get written, and success is left to the test that needs a server and two sessions. When that test fails, it also says little about whether capturing, queueing or joining is at fault.

The partly missing case worries me most. Take three parts of 1000, 2000 and 3000 bytes with the middle one deleted. A joiner that skips what it cannot open would write 4000 bytes and end without an error, and the user would get a clip with a hole in it. Under the present lines that goes unseen, because the only failing input has no good part at all. With the new case for index 1 the job has to end in DoneWithErrors, so such a joiner fails the test.

I run that case for each of the three positions instead of just one. A missing first part is close to the existing test, since nothing has been read yet. A missing last part is the opposite: two parts have probably been copied by then, and the error has to survive that work. The middle position covers a good part on either side. The existing single-part test keeps its name and its expectation; only its body becomes shorter.

For success I use three parts with sizes 1000, 3000 and 5, and again with 200000, 1 and 70000. The first set must give a file of 4005 bytes, the second one of 270001. The large sizes are there so that a copy loop with a modest buffer has to go round more than once, and the single byte sits between two big parts, where a slip at a boundary would show. The comparison is on full content, so a right length with wrong bytes does not pass.

Order deserves its own trick. The parts are named c.part, a.part and b.part in the order they are handed over, so a joiner that sorts its input by name, or lists the directory, produces a different file. For that to be noticed the contents must differ as well. I fill each part from a Random seeded with its length, which keeps the bytes repeatable and makes parts of different lengths differ. The lengths within each case are all distinct, so that holds here.

One part alone is a small case but a real edge: a joiner could take a shortcut there, such as moving the file instead of copying it. The new test writes 5000 bytes and expects the same 5000 bytes in the clip. The shared success check also reads every part before the job and again after it, and requires them to be equal. The capture test already reads both source files after the join, so demanding that sources survive asks for nothing it does not rely on.

The success check has one awkward point. The file only uses two states by name, Running and DoneWithErrors, and I do not want to guess at the name of the good one. So I assert that the final state is neither of those two, and then let the bytes of the clip decide. Excluding Running matters, because if the wait gives up while the job still works, the test should say so plainly instead of failing on a half-written file. I should still check whether the enum has another unsuccessful end; even then, the byte comparison guards the result.

Instead of copying the start-and-wait sequence into each test, I turn it into one helper that takes the parts and returns the state the job ends in. The job is constructed just as before, with a new CaptureCoreTormeraItemBase and the clip in the test's own directory. The wait stays right after startJob, and where the old test asserted on getState, the helper returns it. The clip path moves into a field set in the constructor, because both the helper and the success check need it.

The alternative the code suggests is to extend the capture test with more streams or a third session. I rule that out: it is slow, it depends on the server of the fixture, and it cannot easily produce a part that vanishes. Driving the job directly needs only files in a temporary directory. The capture test still gains a little, since its byte comparison now goes through the same concatenation helper as the new cases, with the video path first and the sound path second, so its expectation is the same as today.

There are things I deliberately leave open. I do not assert whether a clip exists after a failed join, because nothing here says if a partial file is removed or kept, and a test should not invent that rule. There is a side effect to be aware of, though: Dispose deletes the directory recursively, so on Windows a joiner that leaves a good part open after failing would probably make the cleanup throw. That is a fair thing to learn from these cases.

The header comment also has to follow, because it speaks of a second test that runs over a part that does not exist, and that no longer describes the rest of the class. It now says that the other tests run a joiner in a job without sessions or queue, and what they expect of good and of missing parts. No new import is needed: Theory and InlineData come with Xunit, and System.Linq already serves the existing byte comparison. What remains to confirm is that a finished job is content with a bare CaptureCoreTormeraItemBase, which has so far probably only been used on the failing path.

@@ -5,8 +5,10 @@
  * starts a pick-video session and a sound session on one stream of the fixture's server, stops
  * both, and waits until the queue adds one track. That track must be the video bytes followed by
  * the sound bytes. The finally block stops both sessions and re-initializes the singleton with an
- * empty collector. The second test runs a joiner over a part file that does not exist and expects
- * DoneWithErrors.
+ * empty collector. The other tests run a joiner in a job of its own, without sessions or queue.
+ * Parts that exist must come out as one file holding their bytes in the order given, with the
+ * parts left as they were. A part file that does not exist, alone or among good ones, must end
+ * the job with DoneWithErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,24 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "join-test-" + Guid.NewGuid().ToString("N"));
         private readonly StandInFixture standIn;
+        private readonly string clip;
 
         public StreamJoiningTests(StandInFixture standIn)
         {
             this.standIn = standIn;
+            clip = Path.Combine(dir, "clip.mp4");
             Directory.CreateDirectory(dir);
         }
 
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        // The joined file must be the bytes of the parts, one part after the other.
+        private static void AssertConcatenation(string joined, params string[] parts)
+        {
+            Assert.Equal(parts.SelectMany(part => File.ReadAllBytes(part)), File.ReadAllBytes(joined));
         }
 
         /// <summary>
@@ -78,7 +88,7 @@
                 string joined = mo.getTracks().Single().FilePath;
                 Assert.Equal(Path.Combine(dir, "music"), Path.GetDirectoryName(joined));
                 // The joined file is the video file's bytes followed by the sound file's bytes.
-                Assert.Equal(File.ReadAllBytes(video.CapturedItems[0].CoreItem.FilePath).Concat(File.ReadAllBytes(sound.CurrentItem.CoreItem.FilePath)), File.ReadAllBytes(joined));
+                AssertConcatenation(joined, video.CapturedItems[0].CoreItem.FilePath, sound.CurrentItem.CoreItem.FilePath);
             }
             finally
             {
@@ -94,8 +104,54 @@
         public void MissingPartEndsTheJobWithErrors()
         {
             // gone.part is never created, so the join cannot read its only part.
+            Assert.Equal(JobStateType.DoneWithErrors, RunJoin(Path.Combine(dir, "gone.part")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneMissingPartAmongGoodOnesEndsTheJobWithErrors(int missing)
+        {
+            string[] parts = { WritePart("a.part", 1000), WritePart("b.part", 2000), WritePart("c.part", 3000) };
+            File.Delete(parts[missing]);
+
+            Assert.Equal(JobStateType.DoneWithErrors, RunJoin(parts));
+        }
+
+        [Theory]
+        [InlineData(1000, 3000, 5)]
+        [InlineData(200000, 1, 70000)]
+        public void PartsAreJoinedInTheOrderGiven(int first, int second, int third)
+        {
+            // The names are out of alphabetical order, so a join sorted by name would fail.
+            AssertJoins(WritePart("c.part", first), WritePart("a.part", second), WritePart("b.part", third));
+        }
+
+        [Fact]
+        public void SinglePartComesOutUnchanged()
+        {
+            AssertJoins(WritePart("only.part", 5000));
+        }
+
+        // Joins the parts and checks the clip, and that the parts themselves are left as they were.
+        private void AssertJoins(params string[] parts)
+        {
+            byte[][] before = parts.Select(part => File.ReadAllBytes(part)).ToArray();
+
+            JobStateType state = RunJoin(parts);
+
+            Assert.NotEqual(JobStateType.Running, state);
+            Assert.NotEqual(JobStateType.DoneWithErrors, state);
+            AssertConcatenation(clip, parts);
+            Assert.Equal(before, parts.Select(part => File.ReadAllBytes(part)).ToArray());
+        }
+
+        // Runs a job that joins the parts into the clip and returns the state it ends in.
+        private JobStateType RunJoin(params string[] parts)
+        {
             AdaptiveStreamJoining_PPQJob job = new AdaptiveStreamJoining_PPQJob(
-                new ConcatenatingStreamJoiner(new[] { Path.Combine(dir, "gone.part") }, Path.Combine(dir, "clip.mp4")), new CaptureCoreTormeraItemBase());
+                new ConcatenatingStreamJoiner(parts, clip), new CaptureCoreTormeraItemBase());
 
             job.startJob();
             PPQJobProgressInfo progress = new PPQJobProgressInfo();
@@ -107,7 +163,17 @@
                 job.getJobProgress(progress);
             }
 
-            Assert.Equal(JobStateType.DoneWithErrors, job.getState());
+            return job.getState();
+        }
+
+        // The length seeds the content, so parts of different lengths differ in their bytes too.
+        private string WritePart(string name, int length)
+        {
+            byte[] content = new byte[length];
+            new Random(length).NextBytes(content);
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, content);
+            return path;
         }
     }
 }
